The balance data says how many big same-colored drops a player should see in the first minute, but the game can deliver fewer. When several drops fall due before a suitable refill comes along, they are merged into one. When the drawn number is fractional, the last drop may be scheduled after the minute is over. Initialising a level again also adds to the earlier schedule instead of replacing it. Every planned drop should fall due within the first minute and stay owed until it is delivered, and each level should start with a fresh plan, so that the balance values mean what they say.

The balance values MinNumberOfBigGroupsFallingIn and MaxNumberOfBigGroupsFallingIn are meant to control how many large single-color refills happen in the opening minute. The present code turns them into a list of TimeSlot objects, each with a random time and a triggered mark, and into one boolean, _refillWithSameColor, that says whether such a refill is waiting. The weak spot is that boolean: it can remember that something is due, but not how much.

IsRefillTime walks through all slots, marks every overdue one as triggered and returns a single true. Two slots that are overdue at the same check are therefore both used up, and the player gets one drop for them. Nothing records the second one, so it is gone for the rest of the round.

This is more likely than it first looks, because a waiting drop can wait for long. It is delivered only when between 8 and 22 entities need assignment and no diamond has dissolved since the previous call. Small refills leave the flag set. Meanwhile the expression _refillWithSameColor || IsRefillTime() short-circuits, so no slot is checked while the flag is set. The comment above it claims the opposite, that the check runs on every call, and that is simply wrong.

Take slots at 5, 25 and 45 seconds. At progress 6 the first slot sets the flag. Suppose the refills stay below 8 entities until progress 46, when 12 entities arrive. The present code clears the flag, assigns one color, and then checks the slots in the same call. It finds 25 and 45 both overdue, marks both, and sets the flag once. The player can get at most two drops where three were planned.

With a count of owed drops, the same round goes differently. The first drop becomes owed at progress 6, and the second and third are added as their times pass, at whatever call comes next. At progress 46 the suitable refill settles one of them. The third is counted at the end of that same call if it was not counted before, which leaves two owed. The next two suitable refills deliver them, and the total is three.

The second problem is the fractional number. With a minimum of 2, a maximum of 4 and a Random.value of 0.25, the draw is 2.5 and each slot is 24 seconds wide. The loop runs for i = 0, 1 and 2, so the third slot lies somewhere between 48 and 72 seconds. Progress is 60 minus the countdown, so any time past 60 needs a countdown below zero, which probably never happens. The comment promising exactly one drop in each part of the minute does not hold for that last part.

I want a whole number before any times are laid out, and the question is how to round. Rounding up would raise the average number of drops, and rounding down would almost never give the maximum. Rounding to the nearest would be acceptable for whole bounds, but a configured fraction such as 0.4 would always become nothing. Instead I let the fraction be the chance of one more drop: 2.5 plans two or three drops equally often.

That choice also keeps the balance as it is tuned now. At 2.5, the third slot falls inside the minute about half the time today, so the average number of drops planned within the minute stays the same. What changes is the layout: two drops each get a part of 30 seconds, three drops each get 20 seconds, and all parts end by 60. I compare Random.value with the fraction using a strict less-than, so a whole draw such as 4 has a fraction of zero and can never become 5.

The third problem is leftover state. GenerateTimeSlots only ever adds to _timeSlots, and nothing in it touches the flag. If the level is initialised a second time on the same instance, untriggered slots from before stay in the list and a waiting drop carries over. Whether the instance really outlives a level still has to be checked, but the initialisation step should not depend on the answer. Planning therefore begins by clearing the times, the position and the number owed.

I put the three pieces of state into one small private nested class, BigDropSchedule, instead of turning the boolean into a counter beside the list. The times, the position of the next drop and the owed number only make sense together, and they all have to be reset together. It takes the place of TimeSlot, whose triggered mark becomes unnecessary: each drop lies in its own part of the minute, so the times are already ascending and one index is enough to tell which have passed.

I considered checking the schedule before the assignment, so that a drop could land in the very refill where it falls due. That would be a different timing from what players get now, and the header describes the delay as intended. I keep the check after the assignment. A drop falling due very late in the minute can therefore still go undelivered if no suitable refill follows, and the same is true of drops still owed when the round ends. The plan guarantees that nothing is forgotten, not that a suitable refill arrives.

Several edge cases should stay as they are. A number of zero plans nothing and never reaches the division. A refill of 30 entities is still assigned at random, and every owed drop stays. A dissolved diamond still holds the drop back for one call only, since _diamondDissolved is cleared at the end. The strict comparison between elapsed seconds and due time also stays, so a drop at exactly 15 seconds is not yet due at progress 15. One refill settles one drop at most, so two owed drops may follow each other closely, each with its own pick of color.

For the rest of the program the surface stays the same. The flow code calls OnLevelInitialized and OnDiamondDissolved, and the trickling system passes its matrix to Assign; none of these change their signature. What can be noticed is the intended difference in the number and timing of drops, plus one additional random draw during planning, which would shift the sequence for anyone who seeds UnityEngine.Random and expects identical boards.

Tests should pin down the accounting first: with several due times passed before one call, as many suitable refills in a row must come out in one color, and the refill after them must be random again. A second group should fix the planning: a draw of 2.5 gives only two or three drops, a whole draw gives exactly that number, and no due time exceeds 60. A last case should initialise twice with a drop still owed and check that nothing from the first plan remains. The comments that speak of slots and a flag need to describe owed drops instead, especially the one about IsRefillTime.

@@ -1,10 +1,11 @@
 /*
  * Assigns definitions or colors to new board entities that still need assignment, mostly by
- * weighted random choice from the level's spawning sets. During the first minute, randomly placed
- * time slots occasionally flag a refill in which every new entity gets the same single entry,
- * producing a large same-colored drop. OnLevelInitialized must run first to create the slots;
- * Assign runs per refill, and OnDiamondDissolved suppresses the single-color refill on the next
- * call. A slot that falls due sets the flag for the following Assign, not the current one.
+ * weighted random choice from the level's spawning sets. A whole number of big drops is planned
+ * over the first minute, each at a random time in its own equal part of it. A big drop is a refill
+ * in which every new entity gets the same single entry. OnLevelInitialized must run first to plan
+ * the drops; Assign runs per refill, and OnDiamondDissolved holds a big drop back on the next
+ * call. A drop that falls due is owed from the following Assign on, not the current one, and stays
+ * owed until a refill of suitable size delivers it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +20,94 @@
     {
         /// <summary>
         /// Inclusive bounds on how many entities must await assignment for the single-color refill
-        /// to happen; outside them the flag is kept for a later call.
+        /// to happen; outside them the drop stays owed for a later call.
         /// </summary>
         private const int MIN_GEMS_FOR_REFILL_WITH_SAME_TYPE = 8;
         private const int MAX_GEMS_FOR_REFILL_WITH_SAME_TYPE = 22;
+        /// <summary>
+        /// Length of the opening stretch of the round over which the big drops are spread. Elapsed
+        /// time is measured from a countdown of the same value.
+        /// </summary>
+        private const int BIG_DROP_PERIOD_IN_SECONDS = 60;
         [Inject] private Round round;
         [Inject] private Events events;
         [Inject] private LevelConfigModel _config;
         [Inject] private TimeBasedObjectiveSystem _timeSystem;
 
         /// <summary>
-        /// Filled once by GenerateTimeSlots; each slot fires at most once.
-        /// </summary>
-        private List<TimeSlot> _timeSlots = new List<TimeSlot>();
-        private bool _refillWithSameColor;
+        /// Planned anew by PlanBigDrops on every level initialisation; knows the drops still to
+        /// come and those that are due but not delivered yet.
+        /// </summary>
+        private BigDropSchedule _bigDrops = new BigDropSchedule();
         /// <summary>
         /// Set by OnDiamondDissolved and cleared at the end of every Assign, so it affects only the
         /// next call.
         /// </summary>
         private bool _diamondDissolved;
 
-        private class TimeSlot
-        {
-            public float time;
-            public bool triggered;
+        /// <summary>
+        /// Due times of the planned big drops, and the number of drops that have fallen due without
+        /// having been delivered.
+        /// </summary>
+        private class BigDropSchedule
+        {
+            /// <summary>
+            /// Seconds into the round, ascending because each drop lies in its own part of the
+            /// period.
+            /// </summary>
+            private List<float> _dueTimes = new List<float>();
+            /// <summary>
+            /// Index of the first drop that has not fallen due yet.
+            /// </summary>
+            private int _nextDrop;
+            private int _owedDrops;
+
+            public bool IsDropOwed
+            {
+                get { return _owedDrops > 0; }
+            }
+
+            public void Plan(int numberOfDrops)
+            {
+                // Nothing planned or owed earlier carries over into the new plan.
+                _dueTimes.Clear();
+                _nextDrop = 0;
+                _owedDrops = 0;
+                // Returning here also avoids dividing the period by zero.
+                if (numberOfDrops <= 0)
+                {
+                    return;
+                }
+                // Each drop gets a random time inside its own equal part of the period: 3 drops
+                // fall due in 0 to 20, 20 to 40 and 40 to 60 seconds.
+                float partLength = (float)BIG_DROP_PERIOD_IN_SECONDS / numberOfDrops;
+                for (int i = 0; i < numberOfDrops; i++)
+                {
+                    _dueTimes.Add((i * partLength) + (UnityEngine.Random.value * partLength));
+                }
+            }
+
+            public void Advance(int secondsPlayed)
+            {
+                // Several drops may have fallen due since the last call; each one is owed.
+                while (_nextDrop < _dueTimes.Count && secondsPlayed > _dueTimes[_nextDrop])
+                {
+                    ++_nextDrop;
+                    ++_owedDrops;
+                }
+            }
+
+            public void MarkDelivered()
+            {
+                --_owedDrops;
+            }
         }
 
         public WeightedColorAssignment() { }
 
         public void OnLevelInitialized()
         {
-            GenerateTimeSlots();
+            PlanBigDrops();
         }
 
         public void OnDiamondDissolved()
@@ -57,79 +115,53 @@
             _diamondDissolved = true;
         }
 
-        private void GenerateTimeSlots()
+        private void PlanBigDrops()
         {
             BalanceData currentBalance = _config.BalanceData.Process();
             // Picks a count uniformly between the configured min and max: min 2, max 4 and
             // Random.value 0.25 give 2.5.
             float numberOfBigLinesFalling = currentBalance.MinNumberOfBigGroupsFallingIn +
                 (UnityEngine.Random.value * (currentBalance.MaxNumberOfBigGroupsFallingIn - currentBalance.MinNumberOfBigGroupsFallingIn));
-            // Zero occurs when the minimum is 0 and the random offset is 0; returning here avoids
-            // dividing 60 by zero.
-            if (numberOfBigLinesFalling == 0)
-            {
-                return;
-            }
-            float timeBetweenBigLinesFalling = 60 / numberOfBigLinesFalling;
-            // creates x time slots over the first 60 seconds of the game, where the chosen number x is the amount of big line drops we want in that time.
-            // Each slot gets a random trigger time inside its own 1/x part of the minute.
-            // Therefore the algorithm makes sure that there is exactly one big line falling each 1/xth minute in the first minute.
-            for (int i = 0; i < numberOfBigLinesFalling; i++)
-            {
-                TimeSlot slot = new TimeSlot();
-                // With a fractional count the loop runs up to the next whole number: 2.5 gives
-                // slots i = 0, 1 and 2 with width 24, so the last slot falls between 48 and 72
-                // seconds.
-                slot.time = (i * timeBetweenBigLinesFalling) + (UnityEngine.Random.value * timeBetweenBigLinesFalling);
-                slot.triggered = false;
-                _timeSlots.Add(slot);
-            }
-        }
-
-        private bool IsRefillTime()
-        {
-            bool refill = false;
-            // Elapsed seconds are taken as 60 minus the countdown, so a countdown of 45 gives
-            // progress 15 and fires any untriggered slot whose time is below 15.
-            int time = _timeSystem.Time.CountdownTimeInSeconds;
-            int progress = (60 - time);
-            foreach (TimeSlot slot in _timeSlots)
-            {
-                // Several overdue slots are all marked triggered at once but still yield a single
-                // refill.
-                if (!slot.triggered && progress > slot.time)
-                {
-                    slot.triggered = true;
-                    refill = true;
-                }
-            }
-            return refill;
+            // Only whole drops can be planned. The fraction is the chance of one drop more, so 2.5
+            // plans 2 or 3 drops equally often, and a whole number is always kept as it is.
+            int numberOfBigDrops = Mathf.FloorToInt(numberOfBigLinesFalling);
+            if (UnityEngine.Random.value < numberOfBigLinesFalling - numberOfBigDrops)
+            {
+                ++numberOfBigDrops;
+            }
+            _bigDrops.Plan(numberOfBigDrops);
+        }
+
+        private int GetSecondsPlayed()
+        {
+            // Elapsed seconds are taken as 60 minus the countdown, so a countdown of 45 gives 15.
+            return BIG_DROP_PERIOD_IN_SECONDS - _timeSystem.Time.CountdownTimeInSeconds;
         }
 
         public void Assign(Matrix<Entity> items)
         {
             bool refillWithSameTypeOfGem = false;
-            // Entities are counted only while the flag is set and no diamond has dissolved since
+            // Entities are counted only while a big drop is owed and no diamond has dissolved since
             // the previous Assign.
-            if(_refillWithSameColor && !_diamondDissolved)
+            if(_bigDrops.IsDropOwed && !_diamondDissolved)
             {
                 int itemNum = CountItems(items);
                 refillWithSameTypeOfGem = itemNum <= MAX_GEMS_FOR_REFILL_WITH_SAME_TYPE && itemNum >= MIN_GEMS_FOR_REFILL_WITH_SAME_TYPE;
             }
-            // With 15 entities awaiting assignment, inside 8 to 22, all get one entry and the flag
-            // clears; with 30 the flag stays set and the refill falls back to random.
-            if (_refillWithSameColor && refillWithSameTypeOfGem) 
-            {
-                _refillWithSameColor = false;
+            // With 15 entities awaiting assignment, inside 8 to 22, all get one entry and one owed
+            // drop is settled; with 30 every owed drop stays and the refill falls back to random.
+            if (refillWithSameTypeOfGem)
+            {
+                _bigDrops.MarkDelivered();
                 AssignOneColor(items);
             }
             else
             {
                 AssignRandom(items);
             }
-            // IsRefillTime runs on every call and consumes due slots even when the flag is already
-            // set.
-            _refillWithSameColor = _refillWithSameColor || IsRefillTime();
+            // Runs after the assignment, so a drop that falls due now is owed from the next call
+            // on. It adds to the drops already owed instead of merging with them.
+            _bigDrops.Advance(GetSecondsPlayed());
             _diamondDissolved = false;
         }
 
